The car script declares braking and oil-slick settings, but nothing uses most of them. `brake` and `brakeAmount` never affect speed. `oilSlickTime` is never read. No trigger ever sets `oilSlickToggle`, so the slippery steering factor is dead code.

Players should be able to brake, either with the brake flag or by pulling back on the vertical axis. Speed should drop by the brake amount and never go below zero. Brakes should not grip while sliding on oil.

Driving onto a collider tagged "oilSlick" should make steering slippery for `oilSlickTime` seconds. Overlapping slicks should keep the car sliding until the last one wears off.

Today Update does everything inline. It reads the horizontal axis and multiplies it by steerSpeed. It then scales that by either steerSpeed or oilSlickAmount times Time.deltaTime, depending on oilSlickToggle. It sets momentum from gasAmount or gasBlastAmount plus playTime, copies momentum into velocity.y, and rotates and translates the transform.

Steering and HitTheGas are empty virtual methods that nothing calls. The class also carries brake, brakeAmount, oilSlickTime and oilSlickToggle as public fields. Of these, only oilSlickToggle is ever read, and nothing in the class ever writes it. So the oil-slick steering branch can only run if someone flips the flag in the inspector. The brake fields have no effect at all.

The gap is therefore a missing feature, not a wrong calculation. There is no way to slow down, and no hazard that changes handling. The settings that would tune both are already exposed and unused.

I want the new behaviour to sit in the two stub methods the class already names, not to grow Update further. Steering takes the rotation code as it stands and ends with transform.Rotate. HitTheGas takes the momentum selection and then applies the brake. Update shrinks to print(momentum), Steering, HitTheGas, the velocity.y copy, the translate and countDownController.

The order stays the same as now: the rotation is applied before the translation. The momentum print still shows last frame's value, because it still comes before anything recomputes momentum. Both methods stay virtual, so a subclass can override steering or speed separately, which the inline version never allowed.

I keep the steering arithmetic exactly as it is, including its quirks. There is no momentum check. When alive is false neither branch scales the rotation. The existing comments about degrees per frame and turning at zero momentum move with the code and remain true.

Fixing the dead-car rotation is a separate question and would change behaviour that the car scene probably relies on. With both gas toggles equal, momentum still keeps last frame's value.

For braking, the input is `brake || Input.GetAxis("Vertical") < 0`, held in a local. I deliberately do not overwrite the public brake field from input every frame. A scene or test can set brake to true and have it stay set. The vertical axis is a standard input name, just like the Horizontal axis the file already reads.

The brake subtracts brakeAmount from the freshly chosen momentum and clamps it at zero with Mathf.Max. Momentum is normally reassigned every frame from the gas mode, so the subtraction does not accumulate. Holding the brake gives a steady lower speed rather than an ever-growing deceleration.

The one exception is the state where both toggles are equal. There momentum is stale, so a held brake keeps taking brakeAmount off it each frame until it reaches zero. That reads naturally as coasting to a stop, and I extend the existing comment to say so.

I considered dividing by brakeAmount instead. Subtraction fits the other tuning values better, since gasAmount and gasBlastAmount are both added to playTime. Subtraction also lets a brake fully stop a car on plain gas.

Worked through with the defaults: gasAmount 1, gasBlastAmount 2, brakeAmount 2. With playTime 0 and the brake held, the present code moves at momentum 1, because the brake is ignored. The new code gives max(0, 1 - 2) = 0, so the car stops.

After a zombie hit leaves playTime at about 10, plain gas gives 11 today and 9 with the brake held. During a gas blast at playTime 0, momentum is 2 today and 0 with the brake. With the brake off and the vertical axis at rest, every one of these values is unchanged.

Brakes are skipped while oilSlickToggle is true. This gives the oil slick a second effect that players will notice, and it keeps the hazard from being trivially cancelled by braking. It is a single condition on the brake line, so it is easy to drop if it feels too harsh.

For the hazard, OnTriggerEnter gets a branch for the tag "oilSlick", in the same camel-case style as "gasBlast". The branch sets oilSlickToggle, waits oilSlickTime seconds in the coroutine Unity already runs for this method, then clears the toggle.

The naive version has the same flaw as the gas blast branch. Take oilSlickTime 2 and two slicks hit at t = 5 and t = 6. The first coroutine wakes near t = 7 and would clear the toggle, even though the second slick should last until t = 8.

To avoid that, I record a private oilSlickEnd = Time.time + oilSlickTime on every hit. Each coroutine clears the flag only if Time.time has reached oilSlickEnd when it wakes. In the example, the first coroutine sees 7 < 8 and leaves the flag set. The second wakes at or after 8 and clears it.

WaitForSeconds resumes on the first frame at or past the requested delay, so the check passes for the latest hit. I leave the gas blast branch as it is, because changing it is outside this feature.

While on the slick, full horizontal input at a 0.02 s frame gives 10 * 2 * 0.02 = 0.4 degrees per frame instead of 10 * 10 * 0.02 = 2. It also prints "oil slick encountered" each frame, as the existing branch already does.

A collider carries one tag, so the new branch sitting after the gas blast's yield never interferes with it. Zombie hits still only touch timeActive and countDownAmount.

The header comment says steering is computed inline in Update and lists only the zombie and gas-blast triggers, so I rewrite it to describe the split and the oil slick. I add summaries to brake, brakeAmount and the new oilSlickEnd field, in the /// style already used for soundRate and countDownDelay.

Nothing is renamed or removed. The car scene builds the component through Car<thumpTestBuild4> and the tests fetch it by type, so those keep compiling. With the brake off, no vertical input and no oil slick, movement is probably identical to today, which is the state those tests most likely drive.

I avoid playing soundBrake here. playSound dereferences audio, and a test car without an AudioSource would probably throw every frame.

Tests should cover several cases. Setting brake to true with playTime 0 should leave momentum at 0. With playTime 10, brake should give 9 instead of 11. With oilSlickToggle true, brake should leave 11. Two oil-slick triggers a second apart should keep oilSlickToggle true until oilSlickTime after the second one.

@@ -1,10 +1,11 @@
 /*
- * Moves a player object forward at a speed made of gas plus a countdown that zombie hits extend,
- * with steering computed inline in Update. Each frame reads horizontal input, scales it by frame
- * time (or by the oil-slick factor), picks momentum from the gas or gas-blast mode, and rotates
- * and translates the transform. countDownController then updates playTime from the time and the
- * seconds that zombies have added. Triggers feed countDownAmount or swap the gas mode for
- * gasBlastTime seconds, and OnGUI shows playTime.
+ * Moves a player object forward at a speed made of gas plus a countdown that zombie hits extend.
+ * Each frame Update calls Steering, which reads horizontal input, scales it by frame time (or by
+ * the oil-slick factor) and rotates the transform, then HitTheGas, which picks momentum from the
+ * gas or gas-blast mode and takes brakeAmount off it while braking, and finally translates the
+ * transform. countDownController then updates playTime from the time and the seconds that
+ * zombies have added. Triggers feed countDownAmount, swap the gas mode for gasBlastTime seconds
+ * or put the car on an oil slick for oilSlickTime seconds, and OnGUI shows playTime.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,21 @@
 	public bool gasBlastToggle;
 	public float gasBlastAmount = 2;
 	public float gasBlastTime = 3;
+	/// <summary>
+	/// Holds the brake on; pulling the vertical axis below zero brakes as well.
+	/// </summary>
 	public bool brake;
+	/// <summary>
+	/// Speed taken off the gas momentum while braking, never below zero.
+	/// </summary>
 	public float brakeAmount = 2;
 	public bool oilSlickToggle;
 	public float oilSlickTime = 2;
 	public float oilSlickAmount = 2;
+	/// <summary>
+	/// Time.time at which the latest oil slick wears off; overlapping slicks push it back.
+	/// </summary>
+	float oilSlickEnd;
 	public float bumpPenalty = 1;
 	public float maxDistance;
 	public Transform splatterParticle;
@@ -54,10 +65,25 @@
 	
 	public virtual void Update ()
 	{
+		print(momentum);
+		
+		// Steering rotates before the translation below, keeping the turn-then-move order.
+		Steering ();
+		
+		HitTheGas ();
+		
+		// Copies the speed into the y component of the public velocity field each frame.
+		velocity.y = momentum;
+		
+		transform.Translate(0,0,momentum * Time.deltaTime);
+		
+		countDownController ();
+	}
+	
+	public virtual void Steering ()
+	{
 		// Degrees per frame: full input gives 10 * 10 * 0.02 = 2 at a 0.02 s frame.
 		float rotation = Input.GetAxis("Horizontal") * steerSpeed;
-		
-		print(momentum);
 		
 		// There is no momentum check here, so the object turns even when momentum is zero.
 		if (alive && oilSlickToggle == false)
@@ -68,24 +94,7 @@
 			print("oil slick encountered");
 		}
 		
-		// With both toggles equal, neither assignment runs and momentum keeps last frame's value.
-		if (gasToggle == true && gasBlastToggle == false)
-			momentum = gasAmount + playTime;
-			
-		if (gasBlastToggle == true && gasToggle == false)
-			momentum = playTime + gasBlastAmount;
-		
-		// Copies the speed into the y component of the public velocity field each frame.
-		velocity.y = momentum;
-		
 		transform.Rotate(0,rotation,0);
-		transform.Translate(0,0,momentum * Time.deltaTime);
-		
-		countDownController ();
-	}
-	
-	public virtual void Steering ()
-	{
 	}
 	
 	public virtual IEnumerator OnTriggerEnter (Collider other)
@@ -112,11 +121,40 @@
 			gasToggle = true;
 			gasBlastToggle = false;
 		}
+		
+		if (other.tag == "oilSlick") {
+			
+			print("sliding on oil!");
+			
+			oilSlickToggle = true;
+			
+			// A second slick before the first wears off pushes the end time back, so only the
+			// coroutine of the latest slick clears the toggle.
+			oilSlickEnd = Time.time + oilSlickTime;
+			
+			yield return new WaitForSeconds (oilSlickTime);
+			
+			if (Time.time >= oilSlickEnd)
+				oilSlickToggle = false;
+		}
 	}
 	
 	public virtual void HitTheGas ()
 	{
-		
+		// With both toggles equal, neither assignment runs and momentum keeps last frame's value,
+		// so a held brake keeps taking brakeAmount off it each frame until it reaches zero.
+		if (gasToggle == true && gasBlastToggle == false)
+			momentum = gasAmount + playTime;
+			
+		if (gasBlastToggle == true && gasToggle == false)
+			momentum = playTime + gasBlastAmount;
+		
+		// The brake flag or pulling back on the vertical axis slows the car.
+		bool braking = brake || Input.GetAxis("Vertical") < 0;
+		
+		// The brakes cannot grip on oil, so a sliding car keeps its speed.
+		if (braking && oilSlickToggle == false)
+			momentum = Mathf.Max(0, momentum - brakeAmount);
 	}
 	
 	public virtual IEnumerator playSound (object soundName, float soundDelay)
